The example program only understands one command-line choice: whether the first argument is "quit". The board always has three holes and the head always turns every 25 frames. Any other argument is silently ignored, so a typo starts a normal round with no warning. Trying another layout or gaze speed means editing the code.

The program should take the number of holes and the frames spent on each hole from its arguments, with today's 3 and 25 as defaults. The holes should stay centred in front of the player. Anything it does not understand, or a count below 1, should print a usage line and end with a failing exit code rather than run.

Right now `Main` looks at exactly one thing: `args.Length > 0 && args [0] == "quit"` picks the quit button, and every other case presses play. `Game` fixes the board at `new hand[3]` and places hole `i` at `x = 2 * i - 2`, which gives -2, 0 and 2. The loop turns the head with `hands [frame / 25 % hands.Length]`, so 25 frames of 0.02 s, or half a second, per hole. All of this is baked in. The program is the host's stand-in for scenes and a headset, so trying a wider board or a slower gaze should not need a rebuild. Arguments are the natural way in, and the program already reads them.

I want two public statics, `holes` and `dwell`, defaulting to 3 and 25. `Game` sizes `hands` from `holes`, and the loop divides by `dwell`. The statics have to default to today's values because tests probably load the Game scene through `Scenes` without going through `Main`. They index `Example.hands [1]`, compare positions of particular holes, and expect the same three-hole layout. Keeping the defaults keeps all of that unchanged. The statics are only written by argument parsing in `Main`, which tests do not call.

The hole layout formula has to generalise. `2 * i - 2` only centres the row when there are three holes. The centred form is `2 * i - (hands.Length - 1)`, and it reduces to exactly `2 * i - 2` for three holes, so the default board is identical. With four holes it gives -3, -1, 1 and 3. With one hole it gives 0, straight ahead. I use `hands.Length` rather than `holes` inside the loop so the position follows the array that is actually built. The comment that named -2, 0 and 2 needs rewriting to state the general rule with both examples.

For parsing I considered extending the existing ternary with more positional checks, such as `args [1]` as a count. Positional arguments are fragile and unreadable, though. `holes=4 dwell=10` documents itself and can come in any order. I put the parsing in a small static helper next to `Scenes`. It returns whether the arguments were valid and hands back the quit choice through an out parameter. That keeps `Main` short and lets the usage text live beside the code that enforces it.

The helper accepts "quit", "play", `holes=N` and `dwell=N`. "play" is there so the default can be stated explicitly. The last of quit and play wins, which is harmless. Numbers go through `int.TryParse` and must be at least 1. Zero holes would make `hands.Length` zero, and the modulo in the loop would then divide by zero. Zero dwell would divide by zero directly. Negative values make no sense for either. I match prefixes with ordinal comparison so the culture cannot affect a plain ASCII prefix, and I take the number from `Substring (6)`, since both prefixes are six characters long.

Anything else is an error, and this is a deliberate behaviour change. Today `Example foo` quietly plays a round, which is exactly how a misspelt `holse=4` would slip through unnoticed. On a bad argument the helper writes the offending argument and a usage line to standard error. `Main` then sets `Environment.ExitCode = 1` and returns before `Scenes` is even registered, so nothing runs and a script can see the failure. `Environment` and `Console` both come from `System`, which is already imported, so no new using is needed.

One more difference from today is that "quit" no longer has to be first. The helper scans all arguments, so `holes=4 quit` also quits at the menu. With no arguments, `toquit` stays false and play is pressed, exactly as now. `Example quit` still takes the quit path and prints "Quit at the menu", because the final `Console.WriteLine` is left alone.

A worked example shows the difference. With `Example holes=4 dwell=10` today, `args [0]` is not "quit", so play is pressed. Three holes appear at -2, 0 and 2, and at frame 60 the head looks at `hands [60 / 25 % 3]`, which is `hands[2]` at x = 2. The arguments have no effect at all. Afterwards, four holes appear at -3, -1, 1 and 3, and at frame 60 the head looks at `hands [60 / 10 % 4]`, which is `hands[6 % 4]`, which is `hands[2]` at x = 1. A second example is `Example holes=0`. Today it plays a normal three-hole round. Afterwards it prints the bad-argument message and usage, exits with code 1, and never loads a scene. The loop comment gets updated to explain `dwell`, keeping the default case of frame 60 landing on `hands[2]`.

Nothing outside the file should need to change. The new fields are additions, and every existing public member keeps its name and meaning. `GameController` probably only iterates `game.hands`, so it should cope with any length. That is worth confirming with a run at one hole and at several. The ghost and broom are built independently of the hole count.

For tests, the key point is that the default Game scene still has three hands at -2, 0 and 2. Setting `Example.holes` to 4 before loading Game should give positions -3, -1, 1 and 3. After such a test, `holes` should be reset to 3 so other cases are unaffected. The helper is private, so argument handling is best pinned down through `Main`. An unknown argument should leave `Environment.ExitCode` at 1 with `game` still null. `dwell=0` and `holes=x` should be rejected the same way.

@@ -13,10 +13,40 @@
 	public static hand[] hands;
 	public static Broom broom;
 	public static Renderer ghostrenderer;
+	// How many holes the Game scene lays out, and how many 0.02 s frames the head dwells on each
+	// before turning to the next. Main sets them from its arguments.
+	public static int holes = 3;
+	public static int dwell = 25;
 
 	public static void Scenes () {
 		Host.scenes ["Menu"] = Menu;
 		Host.scenes ["Game"] = Game;
+	}
+
+	/// <summary>
+	/// Reads the arguments: "quit" to press quit in the menu instead of play, "holes=N" for the
+	/// number of holes and "dwell=N" for the frames spent on each, N at least 1. On anything else
+	/// it prints the usage and returns false.
+	/// </summary>
+	static bool Options (string[] args, out bool toquit) {
+		toquit = false;
+		foreach (var arg in args) {
+			int n;
+			if (arg == "quit")
+				toquit = true;
+			else if (arg == "play")
+				toquit = false;
+			else if (arg.StartsWith ("holes=", StringComparison.Ordinal) && int.TryParse (arg.Substring (6), out n) && n > 0)
+				holes = n;
+			else if (arg.StartsWith ("dwell=", StringComparison.Ordinal) && int.TryParse (arg.Substring (6), out n) && n > 0)
+				dwell = n;
+			else {
+				Console.Error.WriteLine ("Unknown or bad argument \"" + arg + "\"");
+				Console.Error.WriteLine ("Usage: Example [play|quit] [holes=N] [dwell=N], N at least 1");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void Menu () {
@@ -53,11 +83,12 @@
 		game = new GameObject ().AddComponent<GameController> ();
 		player.other = game.gameObject;
 		player.broom = broom = new GameObject ().AddComponent<Broom> ();
-		hands = new hand[3];
+		hands = new hand[holes];
 		for (int i = 0; i < hands.Length; i++) {
 			var hole = new GameObject ();
-			// With i = 0, 1, 2, the holes stand at x = -2, 0 and 2, 3 units ahead.
-			hole.transform.localPosition = new Vector3 (2 * i - 2, 0, 3);
+			// The holes stand 2 apart, 3 units ahead, centred on x = 0: with 3 holes at x = -2, 0
+			// and 2, with 4 at x = -3, -1, 1 and 3.
+			hole.transform.localPosition = new Vector3 (2 * i - (hands.Length - 1), 0, 3);
 			hole.AddComponent<BoxCollider> ();
 			hands [i] = hole.AddComponent<hand> ();
 			hands [i].hiddenheight = 0.1f;
@@ -76,14 +107,20 @@
 	}
 
 	public static void Main (string[] args) {
+		bool toquit;
+		if (!Options (args, out toquit)) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes ();
 		SceneManager.LoadScene ("Menu");
-		(args.Length > 0 && args [0] == "quit" ? quit : play).GVROnButton ();
+		(toquit ? quit : play).GVROnButton ();
 		// Each pass is one 0.02 s frame. The loop ends when the host quits or the round's timer
-		// reaches zero. At frame 60 the head looks at hands[60 / 25 % 3], which is hands[2].
+		// reaches zero. The head dwells dwell frames on each hole, so with the defaults of 25
+		// frames and 3 holes it looks at hands[60 / 25 % 3], which is hands[2], at frame 60.
 		for (int frame = 0; !Host.quit && (game == null || game.gametimer > 0); frame++) {
 			if (game != null)
-				Look (hands [frame / 25 % hands.Length]);	// the head turns to the next hole every 0.5 s
+				Look (hands [frame / dwell % hands.Length]);	// the head turns to the next hole every dwell frames
 			Host.Step (0.02f);
 		}
 		Console.WriteLine (game == null ? "Quit at the menu" : "Score " + player.score + ", time left " + game.gametimer);
